When a small station does not respond, the server log gives no clue why. A lever click can be ignored because the station has no circuit, the player is out of reach or the route is locked, and none of this is recorded. The same goes for a refused direction, a lever whose block for the new state does not exist, and a power consumer whose sampling stops early. Admins need each case in the log with position and cause, without a line every quarter second. What players see and how stations behave must stay as it is.

A lever click passes through several checks on the server before anything moves, and the first group is a single condition: no circuit for the station, wrong dimension, eye too far from the block, or a locked route. All of them end in the same bare return true. The click counts as handled, the player sees no message, and nothing is written anywhere. Someone looking at a dead lever afterwards cannot tell a lost circuit record from a player standing one block too far away.

The next stage is only slightly better. If the runtime is missing or SetDirection says no, the player gets an ingame error, but the server keeps no trace of it. The fallback text "The small circuit is not ready." also covers two different situations: no runtime at all, and a runtime that refuses without giving a reason. I want the log to separate these while the player's text stays the same.

For the ignored click I work out one cause string, testing in the same order as the present condition, and log it once before the same return true. Order matters, because the distance and lock tests must not run for a null circuit, and a chained conditional keeps that short-circuit. Take a picking range of 4.5 and an eye 7 blocks from the block centre: the squared distance 49 exceeds 5.5 squared, 30.25, so today the method returns true in silence. With the change it still returns true, and the debug log names the player, the position, the station and the cause, out of reach.

For a refusal, suppose the circuit is stopped, LastNonNeutralDirection is 1 and SmallRuntime is null. The next direction is -1, reason stays empty and the player reads the fallback text. That remains, and the log gains the circuit, the direction -1, the lever position, the word missing for the runtime and the same text. Both click messages go out at debug level, since an impatient player can cause them repeatedly and they do not prove a fault. A station outside any circuit may well be an ordinary state during building.

The missing block variant is different. RefreshLever only exchanges the block if the lookup finds one, and the ceiling control's RefreshDirection returns when it does not, so the lever goes on showing an old direction while the circuit has another. That points to a broken or mismatched asset, not to play, so I use a warning with the position, the wanted state and the block code. Both methods return early when the state already matches, so a correct lever never gets that far. A broken one warns on each attempt. The refreshes I know of follow a click or the configuring of a control, which is acceptable, but it should be checked that nothing calls them on a tick.

The consumer needs more care, because Sample is registered at 250 ms. It gives up silently if the circuit store is absent, the station record is absent, no circuit holds the station, the route is locked, or the circuit does not list the station. Logging each time would write four lines per second per port. I therefore remember the last cause on the behavior and write only when it changes, plus one line when sampling gets through again. The alternative, a flag that logs once ever, would hide a second and different cause later on.

The remembered cause starts as null, so a healthy port logs nothing from its first sample on. A port that stays locked for ten seconds passes through Sample about forty times and yields one line for the lock and one for the return. Nothing is saved with the block, so after a reload a persisting cause is reported once more, which is what an admin would want. The checks keep their order and each still returns at the same point.

Tests should pin down that every ignored click still returns true without a direction change, that the player's error text is identical with and without a runtime, and that repeated samples with one unchanged cause give a single log line. A further case should go from no circuit to locked to normal and expect exactly three lines.

@@ -78,13 +78,24 @@
         if (player is not IServerPlayer serverPlayer) return true;
         var circuit = system.SmallCircuits?.FindStructure(station.Id);
         var entity = player.Entity;
-        if (circuit is null || entity.Pos.Dimension != selection.Position.dimension
-            || entity.Pos.XYZ.AddCopy(entity.LocalEyePos).SquareDistanceTo(selection.Position.ToVec3d().Add(.5, .5, .5)) > Math.Pow(player.WorldData.PickingRange + 1f, 2)
-            || VirtualTransportInteractionLocks.IsRouteLocked(world, true, circuit.CircuitId)) return true;
+        string? ignored = circuit is null ? "no circuit holds the station"
+            : entity.Pos.Dimension != selection.Position.dimension
+                || entity.Pos.XYZ.AddCopy(entity.LocalEyePos).SquareDistanceTo(selection.Position.ToVec3d().Add(.5, .5, .5)) > Math.Pow(player.WorldData.PickingRange + 1f, 2)
+                ? "the player is out of reach"
+            : VirtualTransportInteractionLocks.IsRouteLocked(world, true, circuit.CircuitId) ? "the route is locked" : null;
+        if (circuit is null || ignored is not null)
+        {
+            world.Logger.Debug("[gondolacablecar] Lever click by {0} at {1} for station {2} ignored: {3}.", player.PlayerName, selection.Position, station.Id, ignored);
+            return true;
+        }
         int next = circuit.Direction != 0 ? 0 : circuit.LastNonNeutralDirection == 1 ? -1 : 1;
         string reason = string.Empty;
         if (system.SmallRuntime is null || !system.SmallRuntime.SetDirection(circuit.CircuitId, next, out reason))
-            serverPlayer.SendIngameError("small-circuit-control", string.IsNullOrEmpty(reason) ? "The small circuit is not ready." : reason);
+        {
+            string refusal = string.IsNullOrEmpty(reason) ? "The small circuit is not ready." : reason;
+            world.Logger.Debug("[gondolacablecar] Circuit {0} refused direction {1} from the lever at {2} (runtime {3}): {4}", circuit.CircuitId, next, selection.Position, system.SmallRuntime is null ? "missing" : "present", refusal);
+            serverPlayer.SendIngameError("small-circuit-control", refusal);
+        }
         else
             world.PlaySoundAt(new AssetLocation("gondolacablecar", "sounds/gondola/lever-detent_1"), selection.Position.X + .5, selection.Position.Y + .5, selection.Position.Z + .5, (IPlayer)null, false, 16f, .45f);
         RefreshLever(world, selection.Position, circuit.Direction);
@@ -100,6 +111,7 @@
         if (block is not BlockSmallStationControl || block.Variant["state"] == state) return;
         Block exact = world.GetBlock(block.CodeWithVariant("state", state));
         if (exact is not null) world.BlockAccessor.ExchangeBlock(exact.Id, pos);
+        else world.Logger.Warning("[gondolacablecar] Lever at {0} cannot show state {1}: block {2} has no such variant.", pos, state, block.Code);
     }
 }
 
@@ -135,7 +147,11 @@
         string state = circuit.Direction > 0 ? "forward" : circuit.Direction < 0 ? "reverse" : "neutral";
         if (Block.Variant["state"] == state) return;
         Block exact = Api.World.GetBlock(Block.CodeWithVariant("state", state));
-        if (exact is null) return;
+        if (exact is null)
+        {
+            Api.World.Logger.Warning("[gondolacablecar] Ceiling control at {0} cannot show state {1}: block {2} has no such variant.", Pos, state, Block.Code);
+            return;
+        }
         Api.World.BlockAccessor.ExchangeBlock(exact.Id, Pos);
         MarkDirty(true);
     }
@@ -164,6 +180,7 @@
 public sealed class BEBehaviorSmallStationConsumer : BEBehaviorMPConsumer
 {
     private float lastContribution = -1;
+    private string? lastSkipReason;
 
     public BEBehaviorSmallStationConsumer(BlockEntity entity) : base(entity) { }
 
@@ -182,14 +199,26 @@
         if (api.Side == EnumAppSide.Server) Blockentity.RegisterGameTickListener(Sample, 250);
     }
 
+    /// <summary>Logs why sampling is skipped when the reason changes, and once when it resumes (null).</summary>
+    private void ReportSkip(string? reason)
+    {
+        if (reason == lastSkipReason) return;
+        lastSkipReason = reason;
+        if (reason is null) Api.World.Logger.Debug("[gondolacablecar] Station consumer at {0} is sampled again.", Pos);
+        else Api.World.Logger.Debug("[gondolacablecar] Station consumer at {0} is not sampled: {1}.", Pos, reason);
+    }
+
     private void Sample(float dt)
     {
         var system = GondolaCableCarModSystem.For(Api);
         var station = SmallStationControl.Station(Api.World.BlockAccessor, Pos);
-        if (system?.SmallCircuits is not { } store || station is null || store.FindStructure(station.Id) is not { } circuit ||
-            VirtualTransportInteractionLocks.IsRouteLocked(Api.World, true, circuit.CircuitId)) return;
+        if (system?.SmallCircuits is not { } store) { ReportSkip("the circuit store is absent"); return; }
+        if (station is null) { ReportSkip("the block has no station record"); return; }
+        if (store.FindStructure(station.Id) is not { } circuit) { ReportSkip($"no circuit holds station {station.Id}"); return; }
+        if (VirtualTransportInteractionLocks.IsRouteLocked(Api.World, true, circuit.CircuitId)) { ReportSkip($"circuit {circuit.CircuitId} is locked"); return; }
         var live = circuit.Structures.FirstOrDefault(s => s.Id == station.Id);
-        if (live is null) return;
+        if (live is null) { ReportSkip($"circuit {circuit.CircuitId} does not list station {station.Id}"); return; }
+        ReportSkip(null);
         string key = SmallCeilingAddons.PowerKey(Pos);
         StationPowerCache cache = live.CeilingMounted
             ? live.ControlPower.TryGetValue(key, out var existing) ? existing : live.ControlPower[key] = new StationPowerCache()
